When the all-details purchase list is exported or printed, the header only shows the date range. The supplier, warehouse, product-code text, document type and ticket status that actually narrowed the rows do not appear anywhere in it. A printout of one supplier's returns in one warehouse looks exactly like a full month of all purchases, and the totals in the footer cannot be read correctly. The header should also list every filter that was applied, in words, and leave out filters that were not used.

RefreshData_AllMingXi runs the query with the condition from getMingXiCond. It fills dgv_全部明细, builds the totals text in txt_明细合计, and then sets the export texts on dgvToolButton_采购明细. TheEndText repeats the totals. TheHeaderText is built only from "日期:", the begin date, " 至 " and the end date. getMingXiCond, however, can narrow the rows by several more things: the supplier when cb_供应商_采购明细 is checked and its box is not empty, the warehouse when cb_仓库_明细 is not global_Constant.__str_Null, the product code through instr when txt_拼音码明细 has text, the document type through AddCond, and the ticket status when cb_明细票状态 is not "全部". None of these reach the header. An exported sheet therefore gives totals with no record of what they are totals of.

The cause is simple. The knowledge of which filters are active lives only inside getMingXiCond, and it leaves that method only as SQL text. Nothing readable comes out, so the header code has no way to know.

One option is a second method that repeats every test in getMingXiCond and produces text instead of SQL. The code already shows how that kind of pairing goes wrong. getValue_分组名称 and Show_分组查询 are two hand-kept mirror images, and Show_分组查询 already disagrees with its partner: it ignores its parameter, and it treats -1 the same as 3. A second copy of the supplier, warehouse, code and status tests would drift in the same way.

I would rather have getMingXiCond write the description at the same moment it writes each piece of SQL. Then the words cannot claim a filter that the SQL does not apply, or miss one that it does. The description goes into a private string field, _str_明细条件说明. It is reset to empty at the top of getMingXiCond, so it always describes the most recent condition. getMingXiCond keeps its signature and its return value, and RefreshData_AllMingXi still calls it the same way. The method already has a visible side effect, since AddCond rewrites lb_Caption, so one more piece of state is in keeping with how the form works.

To keep the additions short and uniform, a small helper, AddMingXiCondText(label, value), appends "label:value". It puts two spaces before every part except the first, which matches the "  数量合计:" style the totals line already uses. It skips null or blank values, so a filter that adds no SQL also adds no text.

For the supplier I take the name from _oSupplier_采购明细.ToString(), not from txt_供应商_采购明细. The SQL uses _oSupplier_采购明细.供应商ID, and only btn_供应商_采购明细_Click assigns that object. If someone edits the box by hand after choosing, the box text and the filtered supplier can differ, and the header should name the supplier that was really used. The description call comes after the SQL line, so if _oSupplier_采购明细 were ever null, the method would fail exactly where it already fails today.

For the warehouse I use cb_仓库_明细.Text, the name the user sees. The SQL keeps using SelectedValue. For the product code I use the trimmed txt_拼音码明細 text as typed, before the quotes are doubled. The doubling protects the SQL literal and means nothing to a reader.

The document type needs a little more care. AddCond returns an empty string for unknown values such as -1, and it still sets the caption to "采购查询" in that case. For case 0 it filters 类型=0 with the same caption. If I described the type from the caption alone, "no type filter" and "type 0" would look identical. So I keep AddCond's return value in a local, append it to the SQL exactly as before, and add "类型:" plus lb_Caption.Text only when that return value is not empty. AddCond is still called exactly once, so the caption side effect is unchanged. I use the caption instead of cb_分组查询_采购明细.Text because _flowType can also be set from cb_分组查询, and the caption always matches the _flowType the SQL was built from.

The ticket status is added under "票据状态" inside the existing branch, so "全部" adds nothing, just as it adds no SQL. The part from Query_采购明细.getWhere() stays undescribed. It is an opaque condition from the magic query control, and this code has no readable form of it. The dates are not put into the field, because the header already starts with them.

In RefreshData_AllMingXi, the header keeps its "日期:... 至 ..." text. When the field is not empty, two spaces and the field are appended. The comment above it currently says the header "always shows the chosen date range", and it now needs to mention the filters too. This code still runs whether or not the query returned data, so even an empty result exports with a header that explains why it is empty. TheEndText is not touched.

Here is a first example: dates 2024-05-01 to 2024-05-31, the supplier box unchecked, the warehouse combo showing "一号库", "A01" typed as the product code, _flowType 1, and status "全部". Today the header is "日期:2024-05-01 至 2024-05-31". With the change it becomes "日期:2024-05-01 至 2024-05-31  仓库:一号库  产品编码:A01  类型:采购单查询". The SQL returned by getMingXiCond is the same in both cases.

In a second example, nothing optional is set, _flowType is -1 and the status is "全部". The field stays empty, so the header is exactly "日期:... 至 ..." as today. An export without filters therefore looks the way it always did.

The file's opening comment lists what this code does, so it should also say that getMingXiCond now describes its filters for the export header. The doc comment on getMingXiCond gets one sentence for the same reason.

A test should pin down several things. The SQL string returned by getMingXiCond must not change for any combination of filters. The description must appear in the fixed order supplier, warehouse, product code, type, status. A checked supplier box with empty text must add neither SQL nor text. _flowType -1 must add no "类型" part while 0 must add one. "全部" must add no status part. A second query run with fewer filters must not keep parts left over from the first run.

@@ -5,7 +5,9 @@
  * using to_date and instr, and AddCond adds a type filter chosen from _flowType. The group combo
  * boxes and _flowType are kept in step: getValue_分组名称 maps combo text to a _flowType number, and
  * Show_分组查询 maps _flowType back to combo text. The query handlers read the combo into _flowType
- * before refreshing, so the type filter and the caption follow the current choice.
+ * before refreshing, so the type filter and the caption follow the current choice. While building
+ * the condition, getMingXiCond also writes the applied filters in words, and RefreshData_AllMingXi
+ * puts them into the export header next to the date range.
  */
 using Frame;
 using System;
@@ -22,12 +24,38 @@
     {
         #region 票单
         /// <summary>
+        /// Readable summary of the filters that the last call of getMingXiCond turned into SQL. It
+        /// is rebuilt on every call, so it always describes the condition that was actually run.
+        /// The date range and the magic query part are not included.
+        /// </summary>
+        private string _str_明细条件说明 = "";
+
+        /// <summary>
+        /// Appends one "label:value" part to _str_明细条件说明, separated from the previous part by
+        /// two spaces. Empty values are skipped, so a filter that adds no SQL adds no text either.
+        /// </summary>
+        private void AddMingXiCondText(string label, string value)
+        {
+            if (value == null || value.Trim() == "")
+            {
+                return;
+            }
+            if (_str_明细条件说明 != "")
+            {
+                _str_明细条件说明 += "  ";
+            }
+            _str_明细条件说明 += label + ":" + value.Trim();
+        }
+
+        /// <summary>
         /// Every piece starts with " and", so the returned string is meant to be appended after an
         /// existing condition. The end of the range is exclusive at the end date plus one day, so
-        /// rows at any time on the end date are still included.
+        /// rows at any time on the end date are still included. Each optional filter that adds SQL
+        /// also adds its description to _str_明细条件说明.
         /// </summary>
         private string getMingXiCond()
         {
+            _str_明细条件说明 = "";
             string[] _arr = new string[5];
             _arr[0] = " and t.受入日期>= to_date('";
             _arr[1] = dtp_日期_采购明细._BeginDate.ToString("yyyy-MM-dd");
@@ -41,31 +69,45 @@
                 // The check is on the text box, but the Id comes from _oSupplier_采购明细, which only
                 // btn_供应商_采购明细_Click assigns.
                 str += " and t.供应商Id=" + _oSupplier_采购明细.供应商ID.ToString();
+                // The name comes from the same object as the Id, not from the text box, so the
+                // summary names the supplier that is really filtered on even if the box was edited.
+                AddMingXiCondText("供应商", _oSupplier_采购明细.ToString());
             }
             //仓库
             if (cb_仓库_明细.Text.Trim() != global_Constant.__str_Null)
             {
                 // The selected value is appended without quotes, so the warehouse Id is used as a
-                // number.
+                // number. The summary uses the shown text instead of the Id.
                 str += " and t.仓库Id=" + cb_仓库_明细.SelectedValue;
+                AddMingXiCondText("仓库", cb_仓库_明细.Text);
             }
 
             if (txt_拼音码明细.Text.Trim() != "")
             {
                 // Single quotes are doubled before the text goes into the literal, and
-                // instr(...)>0 keeps rows whose product code contains the text anywhere.
+                // instr(...)>0 keeps rows whose product code contains the text anywhere. The
+                // summary shows the text as typed, without the doubling.
                 str += " and (instr(t.产品编码,'" + txt_拼音码明细.Text.Trim().Replace("'", "''") + "')>0)";
+                AddMingXiCondText("产品编码", txt_拼音码明细.Text);
             }
             // AddCond also sets lb_Caption as a side effect, so building the condition changes the
-            // visible title.
-            str += AddCond();
+            // visible title. The type is described only when AddCond really adds a filter, because
+            // the caption "采购查询" is shared by type 0 and by "no type filter".
+            string typeCond = AddCond();
+            str += typeCond;
+            if (typeCond != "")
+            {
+                AddMingXiCondText("类型", lb_Caption.Text);
+            }
             // Whatever Query_采购明细.getWhere() returns is placed directly after "and", so it must be
-            // a complete condition on its own.
+            // a complete condition on its own. It has no readable form, so it is not described.
             str += " " + ("and " + Query_采购明细.getWhere());
             if (cb_明细票状态.SelectedItem != null && cb_明细票状态.SelectedItem.ToString() != "全部")
             {
-                // The choice "全部" skips this filter, so all ticket statuses are returned.
+                // The choice "全部" skips this filter, so all ticket statuses are returned and no
+                // status is described.
                 str += " and t.票据状态='" + cb_明细票状态.SelectedItem.ToString().Replace("'", "''") + "'";
+                AddMingXiCondText("票据状态", cb_明细票状态.SelectedItem.ToString());
             }
             return str;
         }
@@ -168,8 +210,13 @@
                 }
             }
             // This runs whether or not the query returned data, so the export header always shows
-            // the chosen date range and the footer repeats the totals text.
+            // the chosen date range followed by the filters getMingXiCond applied, and the footer
+            // repeats the totals text. Without optional filters the header is the date range alone.
             string str = "日期:" + dtp_日期_采购明细._BeginDate.ToString("yyyy-MM-dd") + " 至 " + dtp_日期_采购明细._EndDate.ToString("yyyy-MM-dd");
+            if (_str_明细条件说明 != "")
+            {
+                str += "  " + _str_明细条件说明;
+            }
             dgvToolButton_采购明细.TheHeaderText = str;
             dgvToolButton_采购明细.TheEndText = txt_明细合计.Text;
         }
